The wait after a mode switch and the step that adds selectstat to an outgoing change each fetch a held camera value and test it for "0" by hand, and the wait also carries its duration through a zero-initialised variable and a second check. Please remove that duplication so the rule reads in one place. Wait lengths and sent values must stay exactly as they are.

SleepSuccessSetup reads mode_switch and selectstat through CgiParamMgr.GetStrValue with false as the second argument, and compares each with "0". If both match, it stores 40000 or 15000 in sleepTime depending on CameraParamDatas.IsMultiCamera(), and then a separate check on sleepTime > 0 decides whether to call Thread.Sleep. CameraModifyHttpProcess repeats the same read and comparison for selectstat before it adds "1" to changedDic. So the question "is the held value zero" is spelled out three times, and the two methods have to agree on it, since both act on the same selectstat state.

The sleepTime variable adds nothing. It starts at 0, and the only assignments give it a positive number, so sleepTime > 0 is true exactly when the first condition was true. The second check merely repeats the first in a less direct form, and a reader has to trace the variable through two nested branches to see that. Sleeping directly inside the first condition, with the duration picked by a conditional expression, says the same thing once.

For the comparison I want a small private static method, IsHeldValueZero, that takes the CgiReqT and does the read and the test. A version tied to selectstat alone would leave the mode_switch comparison written out beside it, so taking the request as a parameter covers all three uses. Turning 40000 and 15000 into named constants is another option, but each number appears once, and the comment above already explains them. I also keep both results in locals rather than putting the two calls straight into the && expression: today both values are always read, mode_switch first, and short-circuiting would skip the second read. That is probably harmless, but there is no reason to alter it here.

With mode_switch "0" and selectstat "0" on a multi-camera setup, the present lines set sleepTime to 40000 and sleep that long; the new lines pass 40000 straight to Thread.Sleep, and 15000 when IsMultiCamera() is false. With mode_switch "1" and selectstat "0", sleepTime stays 0 and nothing sleeps; the new condition is false and the method returns without waiting. A null value counts as not zero in both forms, because the call is still made on the literal "0". In CameraModifyHttpProcess, a held selectstat of "0" still leads to the same changedDic.Add with "1", including the exception if the key is already there.

Both overrides keep their signatures, and the new method is private, so the page's registration by type in EnlargeThumbnailViewModel is unaffected. The existing comments about the wait and about selectstat coming from the held values remain true. A test should pin down the four combinations of zero and non-zero for the two values, the two durations, and that changedDic gains selectstat only when the held value is "0". Because the wait is a real Thread.Sleep, the waiting cases are slow to exercise, so the non-waiting ones are the practical place to start.

@@ -248,26 +248,24 @@
             // The wait applies only when both mode_switch and selectstat are "0": 40000 ms on a
             // multi-camera setup and 15000 ms otherwise. In every other case the method returns at
             // once.
-            var sleepTime = 0;
             // 切换模式时需要系统等待一段时间
-            var modeSwitch = CgiParamMgr.GetStrValue(CgiReqT.mode_switch, false);
-            var selectStat = CgiParamMgr.GetStrValue(CgiReqT.selectstat, false);
-            if ("0".Equals(modeSwitch) && "0".Equals(selectStat))
-            {
-                if (CameraParamDatas.IsMultiCamera())
-                {
-                    sleepTime = 40000;
-                }
-                else
-                {
-                    sleepTime = 15000;
-                }
-            }
-            if (sleepTime > 0)
+            var isModeSwitchZero = IsHeldValueZero(CgiReqT.mode_switch);
+            var isSelectStatZero = IsHeldValueZero(CgiReqT.selectstat);
+            if (isModeSwitchZero && isSelectStatZero)
             {
                 // Thread.Sleep blocks whichever thread calls this method for the whole interval.
-                Thread.Sleep(sleepTime);
-            }
+                Thread.Sleep(CameraParamDatas.IsMultiCamera() ? 40000 : 15000);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the held value of the given request is "0".
+        /// </summary>
+        /// <param name="cgiReq">The request whose held value is read</param>
+        /// <returns>True only when the held value is "0"</returns>
+        private static bool IsHeldValueZero(CgiReqT cgiReq)
+        {
+            return "0".Equals(CgiParamMgr.GetStrValue(cgiReq, false));
         }
 
         /// <summary>
@@ -289,8 +287,7 @@
             // selectstat is read from the held values, not from changedDic. When it is "0", the
             // send also carries selectstat "1", and Dictionary.Add throws if changedDic already
             // contains that key.
-            var selectStat = CgiParamMgr.GetStrValue(CgiReqT.selectstat, false);
-            if ("0".Equals(selectStat))
+            if (IsHeldValueZero(CgiReqT.selectstat))
             {
                 changedDic.Add(CgiParamMgr.SetKey(CgiReqT.selectstat), "1");
             }
